When the branch-office list is fetched, each attribute icon gets a single preload attempt. A brief network drop at that moment leaves the icon out of the cache, and nobody is told. Failed icon downloads should get a few more chances, without delaying the list.

For every attribute of every record, the list call starts LoadUrl with a 365-day cache duration and then Preload, without awaiting it. Nothing in that chain asks for another try, so one failed download ends the matter for that icon. As failures never reach the caller, no one else can react either. On a mobile connection, short drops are ordinary, and the preload misses its purpose just when it would help most.

FFImageLoading already offers Retry on the same fluent chain, taking a count and a delay in milliseconds, so I use that. Awaiting each preload in a loop of my own with a catch would hold back the list, or need a separate background task, for something the library does itself. I choose two retries with a pause of 1000 milliseconds: enough to outlast a short drop, while an offline device soon stops trying. Both numbers become named constants at the top of the class, so they can be tuned without searching the loop.

Take an attribute whose IconUrl points to a parking icon, where the first download fails and the next would succeed. Today the preload ends after that failure and the icon stays uncached. With the retry, the download runs again about a second later and the icon is stored for 365 days. If the address is simply wrong, today there is one failed attempt; afterwards there are up to two more, and the failure still stays away from the caller. An icon that loads at once behaves as before.

The cost is some extra requests for icons that are permanently broken, which the low count limits. The app registers the class against IBranchOfficeService, and no signature changes, so that registration keeps working. The loop comment has to mention retries. A test should pin down that an icon failing once and then succeeding ends up cached, and that the list returns without waiting for the pause; this probably needs a stubbed download handler in FFImageLoading.

@@ -25,6 +25,11 @@
 {
     public class BranchOfficeService : IBranchOfficeService
     {
+        // How many times a failed icon download is tried again during the preload, and the pause
+        // between tries. Both are kept small so that an offline device soon stops trying.
+        private const int IconRetryCount = 2;
+        private const int IconRetryDelayMilliseconds = 1000;
+
         private readonly BriroRexHttpClient _briroRexHttpClient;
         private readonly IApiURLProvider _apiURLProvider;
 
@@ -67,9 +72,13 @@
                     foreach (var attribute in record.Attributes)
                     {
                         // Preload is started without being awaited, so the method does not wait
-                        // for any download, and icon failures never reach the caller. Each icon is
-                        // kept in the cache for 365 days.
-                        FFImageLoading.ImageService.Instance.LoadUrl(attribute.IconUrl, TimeSpan.FromDays(365)).Preload();
+                        // for any download or retry, and icon failures never reach the caller.
+                        // A failed download is retried, so a short network drop does not leave the
+                        // icon uncached. Each icon is kept in the cache for 365 days.
+                        FFImageLoading.ImageService.Instance
+                            .LoadUrl(attribute.IconUrl, TimeSpan.FromDays(365))
+                            .Retry(IconRetryCount, IconRetryDelayMilliseconds)
+                            .Preload();
                     }
 
                 }
